The checkbox builder's rule that an attribute is left out when its text is null or empty is spelled out separately for the class, the id and the on and off labels. The repetition hides the order of the attributes and lets the four copies drift apart. State the rule once, so Build reads as a plain sequence, with the rendered markup staying exactly the same.

Build writes four attributes whose text is optional: class, id, data-on and data-off. Each has its own if block that tests the property with string.IsNullOrEmpty and then passes the same property to html.WriteAttribute. The four blocks differ only in the attribute name and the property, yet each takes four lines. The comment explaining why empty values are skipped sits above the first pair and speaks only of class and id, although data-on and data-off follow the same rule further down without a word about it.

I want the rule to live in one private method, WriteOptionalAttribute, which takes the writer, the attribute name and the value, and writes only when the value has text. Build then has one line per optional text attribute, and the order of the output can be read straight down. The explanation moves to that method, where it covers all four. The method needs nothing from the builder except what it is handed, so it is static. An extension method on HtmlTextWriter would also work, but it needs a separate static class and would offer a rule that belongs to this markup to everyone else. A table of names and values looped over is no better, because type, data-toggle and the other attributes sit between the two pairs and the order would become harder to follow.

The conditions on Mini and Checked stay as they are. They are not tests for empty text: one chooses a fixed value and the other writes a flag, so forcing them through the same method would blur what it means. The calls also stay where the old blocks stand, with class and id before type, and data-on and data-off after data-size, so the attribute order does not move.

Take a CssClass of "panel inline-middle" with a null Id. Today the first test passes and class="panel inline-middle" is written, while the second fails and no id appears. With the new lines the same two values reach WriteOptionalAttribute, which makes the same test and gives the same text. With OnText "On" and OffText "", both forms write data-on="On" and no data-off. The check cannot simply be dropped in favour of always calling WriteAttribute, since an empty string would then come out as class="" and a null as a bare attribute name. One small difference is that each property is now read once rather than twice when it has text, which has no effect on the output.

Callers are untouched: the page layout sets the on and off texts, and the panel builder sets the class and id, all through the same properties. A test should compare the whole rendered tag for a builder with all four texts set, and again with each one null and then empty, so that both the skipping and the attribute order are pinned down. A string containing only spaces deserves a case too, because IsNullOrEmpty lets it through and it must still be written.

@@ -146,15 +146,8 @@
             // WriteBeginTag writes "<input" and leaves the tag open, so every following
             // WriteAttribute lands inside that tag until the explicit " />" closes it.
             html.WriteBeginTag("input");
-            // A null or empty class or id is skipped rather than written as an empty attribute.
-            if (!string.IsNullOrEmpty(this.CssClass))
-            {
-               html.WriteAttribute("class", this.CssClass);
-            }
-            if (!string.IsNullOrEmpty(this.Id))
-            {
-               html.WriteAttribute("id", this.Id);
-            }
+            WriteOptionalAttribute(html, "class", this.CssClass);
+            WriteOptionalAttribute(html, "id", this.Id);
             html.WriteAttribute("type", "checkbox");
             html.WriteAttribute("data-toggle", "toggle");
             html.WriteAttribute("data-style", "android");
@@ -167,14 +160,8 @@
             {
                html.WriteAttribute("data-size", "mini");
             }
-            if (!string.IsNullOrEmpty(this.OnText))
-            {
-               html.WriteAttribute("data-on", this.OnText);
-            }
-            if (!string.IsNullOrEmpty(this.OffText))
-            {
-               html.WriteAttribute("data-off", this.OffText);
-            }
+            WriteOptionalAttribute(html, "data-on", this.OnText);
+            WriteOptionalAttribute(html, "data-off", this.OffText);
             // The attribute appears only when Checked is true, and its value is bool.ToString(),
             // so the output is checked="True". HTML treats the mere presence of checked as a
             // checked box.
@@ -188,5 +175,17 @@
          }
       }
 
+      /// <summary>
+      /// Writes the attribute only when it has a value; a null or empty value is skipped rather
+      /// than written as an empty attribute.
+      /// </summary>
+      private static void WriteOptionalAttribute(System.Web.UI.HtmlTextWriter html, string name, string value)
+      {
+         if (!string.IsNullOrEmpty(value))
+         {
+            html.WriteAttribute(name, value);
+         }
+      }
+
    }
 }
